The exported login log lists each day's records and ends each day with one total for all devices together. To learn how long a single device was online over the chosen range, a user has to pick its rows out of every day and add them by hand. Please put a second sheet in the exported workbook with one line per device, ordered by device ID: number, ID, name, count of days with online time, and total online time over the range. The existing sheet must stay exactly as it is, and no second sheet should appear when no records fall in the range.

The export is organised by day. In generateOneDayData, each record's iDuration goes into totalDuration, and the comment above that line says that each day's total counts only the time that falls within that day. The header comment at the top describes the same result: one sheet, with a total row per day. Nothing in that accumulation looks at which device a record belongs to, so the per-device answer is never computed.

That is an awkward gap for a device login log. The day total mixes all devices, so it says little about any one of them, and a device seen on several days has its time scattered over several blocks. The data needed is already in hand at the moment of summing: log.puID, puName, log.iDuration and the day itself are all available inside the loop.

I want to collect the device totals at exactly that point, next to totalDuration. The alternative is to sum the collected source records by device after the last page. I reject it because those records are not yet cut to the chosen days, so a session that starts before the range would count in full, and the device totals would disagree with the day totals. Using the same iDuration makes both figures rest on the same numbers.

Take one device whose rows carry an iDuration of 7199 on the first day and 3600 on the second. Under the present lines, totalDuration reaches 7199 in the first call and 3600 in the second, and the value 10799 appears nowhere. Under the new lines, addDeviceTotal receives both, the device's iDuration becomes 10799 and its iOnlineDays becomes 2, and that is what its line on the new sheet shows, with the seconds formatted as a time.

A second case shows why the day count needs care. On one day device A has two records of 1800 and 600, and device B has one of 3000. The present lines give only 5400 for the day. The new ones give A 2400 and B 3000, each with one day. A must not get two days merely because it reconnected, so the entry remembers the last day it counted and increases iOnlineDays only when the day differs.

That comparison relies on the days arriving one after another, never returning to an earlier one. The loop in exportLogData takes startDay.AddDays(i) with i rising, so this holds. The initial lastDay is the default DateTime, year 1, which no real search range uses, so the first record of any device always counts its day.

For the container I choose a SortedDictionary keyed by device ID with ordinal comparison. A plain dictionary would leave the line order undefined, and the order of first appearance would depend on how the records happened to arrive. Ordering by ID gives the same file for the same data and lets someone find a device quickly. Ordinal comparison also keeps the order independent of the machine's culture.

Where to put the figures matters too. I could append them below the last day of the present sheet, but those rows would have different columns under the existing header, and anyone who reads that sheet from top to bottom would meet lines of another kind. A second sheet in the same workbook leaves the first one alone. Its headings can then describe its own five columns: number, device ID, name, days online and total time.

The new sheet should look like the first, so its header needs the same centred style with the font at Boldweight 18 and 14 points. Today that style is built inline while the first header is written. I move those statements into createTitleStyle and call it from both places, in the same order and with the same values, so the first header keeps its look. Column widths follow the rule already used there, header length times 6 times 256.

The summary has to be written once, after every day has been processed, because a device may turn up again on the last day. I therefore call generateDeviceSummary after the branch that handles the days has closed. If no record falls into any day, no totals exist and the method returns before it creates anything, so the workbook keeps a single sheet. That is better than a second sheet holding only headings.

A few smaller cases need a decision. A record with a null device ID cannot be a dictionary key, so addDeviceTotal skips it; its row on the first sheet is still written as before. This probably never occurs in practice, but an added summary should not be able to break the main export. The totals are int, as totalDuration is, and an int of seconds holds about 68 years, far more than any search range would give one device.

The sheet name and headings go through MultiLanguage.ConvertString with Chinese defaults, like the other texts of this dialog. No translations exist for the new keys, so the defaults probably appear until someone adds them; that still has to be checked against how ConvertString treats a missing key. The workbook library refuses two sheets of the same name, so the default is a phrase that a tab title is unlikely to match, and a later translation should respect that.

Callers are not affected. ShowLogQurryResult constructs the dialog with the global parameters, itself and a file name, and passes results to onResponse; both signatures stay. The totals are created in initializeExcelSheet together with the row counter, so each dialog starts from nothing. The header comment has to mention the second sheet, since its description of the output would otherwise be incomplete.

A test should feed records for two devices over two days, with one device reconnecting within a day, and check the new sheet's order, day counts and totals. It should also check that the device totals together equal the sum of the day totals, as long as every record has an ID. Two more checks are worth pinning down: the first sheet's cells match what they are today, and a search whose records all lie outside the range produces a workbook with only one sheet.

@@ -1,7 +1,8 @@
 /*
  * Pages through a device online/offline log search, collects every returned record, then splits
  * each record's online interval across the calendar days of the range chosen in the log page and
- * writes them to an XLS sheet with a total row per day. The constructor sends the first page
+ * writes them to an XLS sheet with a total row per day, followed by a second sheet with one total
+ * row per device. The constructor sends the first page
  * request, and the caller must feed each search reply to onResponse, which asks for the next page
  * until the reported total is reached and then builds the sheet rows. displayProcess closes the
  * dialog once loading is complete, and the FormClosed handler writes the workbook to the chosen
@@ -73,6 +74,23 @@
         private int m_RowNumber;
 
         /// <summary>
+        /// Online time added up per device over all exported days, ordered by device ID.
+        /// </summary>
+        private SortedDictionary<string, DeviceTotal> m_deviceTotals;
+
+        /// <summary>
+        /// Running totals of one device.
+        /// </summary>
+        private class DeviceTotal
+        {
+            public string puName;
+            public int iOnlineDays;
+            public int iDuration;
+            // The day counted last, so that several records on one day count as one day.
+            public DateTime lastDay;
+        }
+
+        /// <summary>
         /// Number of records asked for per request; the offset of the next request moves forward by
         /// the count the reply actually returned.
         /// </summary>
@@ -190,6 +208,7 @@
         {
             m_xlsWorkBook = new HSSFWorkbook();
             m_RowNumber = 0;
+            m_deviceTotals = new SortedDictionary<string, DeviceTotal>(StringComparer.Ordinal);
         }
 
         private void createSheet()
@@ -212,13 +231,7 @@
                     IRow row = m_Sheet.CreateRow(m_RowNumber);
                     // The header takes row 0, and data rows start at row 1.
                     m_RowNumber++;
-                    ICellStyle titleStyle = m_xlsWorkBook.CreateCellStyle();
-                    titleStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-                    
-                    IFont font = m_xlsWorkBook.CreateFont();
-                    font.Boldweight = 18;
-                    font.FontHeightInPoints = 14;
-                    titleStyle.SetFont(font);
+                    ICellStyle titleStyle = createTitleStyle();
 
                     // Header cells mirror the grid's columns, while generateOneDayData writes ten
                     // fixed columns numbered 0 to 9.
@@ -291,6 +304,9 @@
                         generateOneDayData(day, list);
                     }
                 }
+
+                // Needs the totals of every day, so it runs after the last one.
+                generateDeviceSummary();
             }
         }
         
@@ -635,6 +651,7 @@
                         // The sum uses iDuration, which is the clipped value, so each day's total
                         // counts only the time that falls within that day.
                         totalDuration += log.iDuration;
+                        addDeviceTotal(time, log.puID, puName, log.iDuration);
                     }
 
                     IRow rowTotalDuration = m_Sheet.CreateRow(m_RowNumber);
@@ -654,6 +671,90 @@
                     m_Sheet.AddMergedRegion(cellAddresses);
 
                     m_RowNumber++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header style shared by the daily sheet and the device summary sheet.
+        /// </summary>
+        private ICellStyle createTitleStyle()
+        {
+            ICellStyle titleStyle = m_xlsWorkBook.CreateCellStyle();
+            titleStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+
+            IFont font = m_xlsWorkBook.CreateFont();
+            font.Boldweight = 18;
+            font.FontHeightInPoints = 14;
+            titleStyle.SetFont(font);
+
+            return titleStyle;
+        }
+
+        /// <summary>
+        /// Adds the time one record spent online within the given day to the total of its device.
+        /// Days must be passed in ascending order for the day count to be right.
+        /// </summary>
+        private void addDeviceTotal(DateTime day, string puID, string puName, int duration)
+        {
+            if (null != puID)
+            {
+                DeviceTotal total;
+                if (!m_deviceTotals.TryGetValue(puID, out total))
+                {
+                    total = new DeviceTotal();
+                    total.puName = puName;
+                    m_deviceTotals.Add(puID, total);
+                }
+
+                if (total.lastDay != day)
+                {
+                    total.iOnlineDays++;
+                    total.lastDay = day;
+                }
+
+                total.iDuration += duration;
+            }
+        }
+
+        /// <summary>
+        /// Writes the second sheet with one row per device. Without any device total no sheet is
+        /// created.
+        /// </summary>
+        private void generateDeviceSummary()
+        {
+            if (m_deviceTotals.Count > 0)
+            {
+                ISheet sheet = m_xlsWorkBook.CreateSheet(MultiLanguage.ConvertString("FormLogExportStatus", "DeviceSummarySheet", "设备上线时长汇总"));
+
+                string[] titles = new string[]
+                {
+                    MultiLanguage.ConvertString("FormLogExportStatus", "DeviceSummaryNumber", "序号"),
+                    MultiLanguage.ConvertString("FormLogExportStatus", "DeviceSummaryPuID", "设备ID"),
+                    MultiLanguage.ConvertString("FormLogExportStatus", "DeviceSummaryPuName", "设备名称"),
+                    MultiLanguage.ConvertString("FormLogExportStatus", "DeviceSummaryDays", "上线天数"),
+                    MultiLanguage.ConvertString("FormLogExportStatus", "DeviceSummaryDuration", "总上线时长")
+                };
+
+                ICellStyle titleStyle = createTitleStyle();
+                IRow titleRow = sheet.CreateRow(0);
+                for (int i = 0; i < titles.Length; ++i)
+                {
+                    addCell(titleRow, i, titleStyle, titles[i]);
+                    sheet.SetColumnWidth(i, titles[i].Length * 6 * 256);
+                }
+
+                // The header takes row 0, so the row index is also the number shown.
+                int rowNumber = 1;
+                foreach (KeyValuePair<string, DeviceTotal> pair in m_deviceTotals)
+                {
+                    IRow row = sheet.CreateRow(rowNumber);
+                    addCell(row, 0, m_CellStyle, rowNumber.ToString());
+                    addCell(row, 1, m_CellStyle, pair.Key);
+                    addCell(row, 2, m_CellStyle, pair.Value.puName);
+                    addCell(row, 3, m_CellStyle, pair.Value.iOnlineDays.ToString());
+                    addCell(row, 4, m_CellStyle, BVSearchLogAdapt.createTime(pair.Value.iDuration).ToString());
+                    rowNumber++;
                 }
             }
         }
